The level 3 tests state in a comment that a catch is Best from a frame before the beat to a frame after, and that the old rabbit's release is Best 25 to 27 frames on. The helper's default aims for the middle, so a narrowed window could go unnoticed. Check a full run at each of those limits in both scenes, for the score and for the grade shown.

The comment above Catch makes a precise promise: Best runs from one frame before the beat to one after, and the old rabbit's bucket may be let go 25, 26 or 27 frames after it. Catch itself presses at whatever frame it is given and, for type 6, releases 26 frames later unless told otherwise. A caller that passes the beat and keeps the default therefore lands in the centre of both windows. If the game's window shrank by a frame on one side, such a run would still come out perfect, and the comment would be wrong without anything saying so.

I want a whole level played at each limit, in Level_3_E and Level_3_H. Four variations per scene do it: every press a frame early, every press a frame late, and every press on the beat with the old rabbit's release at 25 or at 27. Catch already takes the frame and the release as arguments, so it needs no further parameter; the caller can shift the frame it passes. Shifting moves the release as well, because Catch counts it from the press. That is useful here: a press one frame early with release 26 lets go 25 frames after the beat, which the comment still allows, and a late press lets go at 27. I leave out mixed cases such as an early press with release 25, which would fall at 24 after the beat and outside the stated range.

Take a type 2 rabbit on frame 44. Catch(44, 2) presses at 44 and lets go at 45. With a shift of -1 it presses at 43 and lets go at 44, and with +1 it presses at 45. For a type 6 rabbit on frame 100, the default lets go at 126, while the two release variations let go at 125 and 127. Each of these should be graded Best and leave the result at 1.

The result alone tells me that something fell short but not what, so I also compare the grades of the click effects. The window test already digs those out of the log with a filter on MouseClickEffect(Clone) and the last word of each line. Rather than write that expression twice, I move it into a small helper, and the window test keeps expecting the same six grades in the same order. Its local log stays, since the FlyBucket and newBucket checks still read it.

The expected grades need one piece of care. The old rabbit's bucket is judged at the press and again at the release, so type 6 contributes two Best entries and any other type one. The first rabbit only throws and is skipped. Building the list from the scene's own rabbits keeps the check from hard-coding a count, and comparing the full sequence catches a missing judgement as well as a poorer one. I rely on Play.Run starting with a fresh log, which the exact newBucket count after a second run already depends on.

@@ -13,6 +13,9 @@
     // A catch is Best from a frame before the beat to one after; the old rabbit's release 25–27 frames after it.
     static void Catch(int x, int type, int release = 26) { Play.At(x, true); Play.At(type == 6 ? x + release : x + 1, false); }
     static float X(string name) => GameObject.Find(name).transform.position.x;
+    // The grades the click effects have shown since the run began, in order.
+    static string[] Effects() =>
+        Engine.log.ToArray().Where(l => l.Contains("MouseClickEffect(Clone): ")).Select(l => l.Split(' ').Last()).ToArray();
 
     [Theory]
     [InlineData("Level_3_E")]
@@ -53,6 +56,26 @@
         Assert.Equal(rabbits.Length - 2, log.Count("Play newBucket"));
     }
 
+    // Every press a frame off its beat, or every old rabbit's release a frame short or long.
+    [Theory]
+    [InlineData("Level_3_E", -1, 26)]
+    [InlineData("Level_3_E", 1, 26)]
+    [InlineData("Level_3_E", 0, 25)]
+    [InlineData("Level_3_E", 0, 27)]
+    [InlineData("Level_3_H", -1, 26)]
+    [InlineData("Level_3_H", 1, 26)]
+    [InlineData("Level_3_H", 0, 25)]
+    [InlineData("Level_3_H", 0, 27)]
+    public void EveryCatchAtTheEdgeOfItsWindowIsBest(string scene, int shift, int release)
+    {
+        var rabbits = Rabbits(scene);
+        Play.Run("", scene);
+        foreach (var e in rabbits.Skip(1)) Catch(e[0] + shift, e[1], release);
+        Assert.Equal(1f, Play.Result(scene), 3);
+        // The old rabbit's bucket is judged twice, at the press and at the release.
+        Assert.Equal(rabbits.Skip(1).SelectMany(e => Enumerable.Repeat("Best", e[1] == 6 ? 2 : 1)), Effects());
+    }
+
     [Fact]
     public void TapsAndTheOldRabbitsReleaseAreJudgedByWindow()
     {
@@ -65,7 +88,7 @@
         Play.ToFrame(210);
         var log = Engine.log.ToArray();
         Assert.Equal(3.7f, LevelController.Instance.gameScore, 3);
-        Assert.Equal(new[] { "Normal", "Wrong", "Normal", "Best", "Best", "Wrong" }, log.Where(l => l.Contains("MouseClickEffect(Clone): ")).Select(l => l.Split(' ').Last()));
+        Assert.Equal(new[] { "Normal", "Wrong", "Normal", "Best", "Best", "Wrong" }, Effects());
         Assert.True(log.Has("SetActive FlyBucket"));
         Assert.Equal(3, log.Count("Play newBucket"));
 
